In the Code game, the number keys look the same whatever earlier tries revealed, so a child must search every row to recall which digits are ruled out. When place clues are on, the keypad should show what is known about each digit, with or without art, without giving away a try still flipping in.

The plain keypad paints each key from `taken` alone: `CodePlain` when the digit can be added, a faint white when it cannot. The art keypad does the same with `keyArt` and a white or grey tint, and always passes -1 to `HiddenLetter`, so no mark ever reaches a key. Everything the scored tries say about a digit stays in the rows, and the child has to gather it again before each guess.

I want one small helper that both screens share, returning the best mark a digit has earned over a given number of scored rows, or -1 when nothing is known. Taking the highest mark matters because a digit can be elsewhere in one row and in place in another, and because a code with repeats can probably mark two copies of the same digit differently within one try. With place clues off the helper returns -1, so the keys cannot leak more than the counts do. I keep `taken` in charge of fading and tapping: a digit marked absent is coloured, not disabled, since a child may deliberately use it again.

Suppose digit 3 has mark 1 in the first try and mark 2 in the second. Today its enabled plain key is `CodePlain`; with the helper it gets 2 and becomes `Done`. A digit whose only mark is 0 goes from `CodePlain` to `CodeAbsent`, and an untried digit stays `CodePlain`. If `CanAdd` refuses the digit, the plain key keeps its faint white whatever the mark. The art key takes the matching tile, falls back to `keyArt` when that tile is missing, and keeps its grey tint when disabled.

The art screen needs one more rule, because colouring the keys at once would spoil the newest row's flip. I leave that row out until its last tile has turned: for a length of 4 that is 3 × 0.12 + 0.15 = 0.51 seconds. With no tries yet the count may be -1, which simply skips the loop. A test should pin down the helper's result for an untried digit, for an absent one, for mixed marks across rows, and with place clues off.

@@ -310,7 +310,10 @@
                 // CanAdd decides whether a digit is enabled. Disabled keys are drawn faded and get
                 // no tap area.
                 bool taken = game.CanAdd(i + 1);
-                Panel(rect, taken ? CodePlain : new Color(1f, 1f, 1f, 0.18f));
+                // An enabled key wears the best mark its digit has earned so far.
+                int mark = CodeKeyMark(game, i + 1, game.Tries.Count);
+                Color known = mark == 2 ? Done : mark == 1 ? CodeElsewhere : mark == 0 ? CodeAbsent : CodePlain;
+                Panel(rect, taken ? known : new Color(1f, 1f, 1f, 0.18f));
                 var numStyle = new GUIStyle(FitStyle(_minesNumber, "8", new Rect(rect.x + 4, rect.y + 2, rect.width - 8, rect.height - 4)));
                 numStyle.normal.textColor = CellInk;
                 UiText.Label(rect, (i + 1).ToString(), numStyle);
@@ -346,6 +349,25 @@
             }
         }
 
+        // The best mark a digit has earned in the first scored tries, or -1 when nothing is
+        // known about it or the game gives no place clues.
+        private static int CodeKeyMark(MiniGames.Code.CodeGame game, int digit, int tries)
+        {
+            int best = -1;
+            for (int r = 0; game.PlaceClues && r < tries; r++)
+            {
+                for (int i = 0; i < game.Length; i++)
+                {
+                    if (game.Tries[r].Digits[i] == digit)
+                    {
+                        best = Mathf.Max(best, game.Tries[r].Marks[i]);
+                    }
+                }
+            }
+
+            return best;
+        }
+
         // Code with art: the plain layout's rows and keypad drawn as tiles, the newest try
         // flipping in tile by tile and the secret growing in once the round is answered.
         // Falls back to the plain screen when the art is missing.
@@ -564,8 +586,12 @@
                 bool taken = game.CanAdd(i + 1);
                 // Disabled keys are tinted grey at half alpha instead of being left out, so the
                 // keypad keeps its layout.
-                ArtSprite(rect, keyArt, taken ? Color.white : new Color(0.75f, 0.75f, 0.75f, 0.5f));
-                HiddenLetter(rect, (i + 1).ToString(), -1);
+                // The newest try counts only once its last tile has turned, so the keys do not
+                // give its marks away early.
+                bool flipping = sinceTry < (game.Length - 1) * 0.12f + 0.15f;
+                int mark = CodeKeyMark(game, i + 1, flipping ? game.Tries.Count - 1 : game.Tries.Count);
+                ArtSprite(rect, mark >= 0 ? MiniArt.Get(CodeArt, HiddenTile(mark)) ?? keyArt : keyArt, taken ? Color.white : new Color(0.75f, 0.75f, 0.75f, 0.5f));
+                HiddenLetter(rect, (i + 1).ToString(), mark);
                 if (taken)
                 {
                     Tap(rect, new TapAction { Option = i + 1 });
